The icon of the build and upgrade panels sets itself up in two InitIcon overloads that repeat the same cost, level label and refresh steps, and its two selection methods are the same code with the flag flipped. It also remembers three separate skill values only to answer one question: can this icon still be selected? Any change to how an icon shows its cost, level or selected mark has to be made twice and can easily drift. Please have each of these rules stated once. The panels must need no changes, and icons must look and respond as they do now.

Both InitIcon overloads end in nearly the same steps. Each stores the cost, writes it to CostLbl if there is one, switches the LevelLbl object on or off if there is one, and calls UpdateIconState. The build version adds the tower type, and the upgrade version adds the sprite and the level text. Everything else is a second copy, and nothing keeps the two copies in agreement.

The skill state is spread wider than it needs to be. _isSkill, _maxLevel and _currentLevel are three fields, and CanSelect combines them as !_isSkill || _currentLevel < _maxLevel. The level text is built from the parameters rather than the fields, so the numbers do not have to be kept for it. What the icon really has to remember is whether it is a skill with nothing left to buy. The build overload shows the awkwardness: it resets _isSkill but leaves the two counters at whatever they were, which is harmless only because CanSelect looks at _isSkill first.

I therefore replace the three fields with one, _isMaxed, worked out once in the upgrade overload as isSkill && currentLevel >= maxLevel. CanSelect becomes its negation. For whole numbers this is the exact complement of the present condition, so no combination of arguments changes its answer. An icon that has never been initialised also agrees: today _isSkill starts out false and CanSelect is true, and _isMaxed starting out false gives the same.

The common setup goes into a private InitState that takes the cost, whether the level label is shown, and whether the icon is maxed. It assigns both fields before it calls UpdateIconState. That order matters, because the refresh chooses white or grey from IsAble, which probably depends on the cost and on CanSelect. If the colour were chosen before the fields were set, an icon reused for another tower could be painted from its previous state.

The obvious alternative is to have the build overload call the upgrade overload with a sprite name and zero levels. I reject that because the build icon must keep the picture it has in the view, and the upgrade overload always writes spriteName when there is an Icon. It would need a special value meaning "leave the sprite alone", and the tidy-up would turn into a hidden rule. It would also write a level text that the build overload never touches today.

That last point also decides where the level text goes. Today the upgrade overload writes it even when isSkill is false and the label object is switched off, while the build overload leaves the text as it was. I could pass the text to the shared method and skip it when there is no level to show, but that would leave old text on the hidden label of a plain upgrade. Nobody would probably see it, yet a refactor has no reason to alter it. So the upgrade overload keeps writing the text itself, right after InitState has switched the label object.

Take a skill with cost 100, maxLevel 3 and currentLevel 3. Under the present lines _isSkill is true and 3 < 3 is false, so CanSelect is false, CostLbl reads 100 and LevelLbl is active with 3/3. Under the new lines currentLevel >= maxLevel is true, _isMaxed is true and CanSelect is again false, with the same two texts. With currentLevel 1, the present condition finds 1 < 3 and answers true, and the new one finds 1 >= 3 false, leaves _isMaxed false and answers true as well, with 1/3 on the label.

A plain upgrade with isSkill false and both levels 0 is the case where a careless version would go wrong. The test 0 >= 0 on its own is true and would make the icon unselectable. Because isSkill comes first in the expression, _isMaxed stays false and CanSelect stays true, as it is today. The label object is off and its text is 0/0 both before and after.

Selection gets the same treatment. SetSelected and SetNotSelected each assign IsSelected and, if SelectedMark exists, set it active to the same value. One private SetSelection with a bool parameter covers both. I keep the two public methods as thin calls rather than exposing the bool, since the tower panel, the gold mine panel and the flag panel already call them by name, and their call sites read well.

For those callers nothing moves. The tower panel passes a tower type and a cost to the two-argument InitIcon, the gold mine panel passes 0 and its price, and the flag panel asks CanSelect before selecting. All those names and signatures stay as they are, and the optional objects keep their null checks, so a view without a cost label or a level label still works.

The sequence of effects in the upgrade overload shifts slightly: the colour is refreshed before the level text is written instead of after it. The two act on different widgets, the sprite and the label, and the refresh reads nothing from the label, so I see no visible consequence. The label object is still switched before its text is written, which keeps that pair in its present order.

A test should pin down CanSelect for a skill below its maximum, at it and above it, and for a non-skill with both levels 0. It should also initialise an icon as a maxed skill and then as a build icon, and check that CanSelect turns true and the level label goes off while its text is left alone. Finally, selecting and deselecting should be checked with and without a SelectedMark, since IsSelected has to follow in both cases.

@@ -17,9 +17,8 @@
     public UILabel LevelLbl;
 
     private int _cost;
-    private bool _isSkill;
-    private int _maxLevel;
-    private int _currentLevel;
+    /// <summary>A skill with every level bought; never true for any other icon.</summary>
+    private bool _isMaxed;
 
     /// <summary>The tower type this icon builds.</summary>
     public int Type { get; private set; }
@@ -30,7 +29,7 @@
     /// <summary>A skill already at its max level cannot be selected.</summary>
     public bool CanSelect
     {
-        get { return !_isSkill || _currentLevel < _maxLevel; }
+        get { return !_isMaxed; }
     }
 
     public bool IsAble
@@ -44,17 +43,7 @@
     public void InitIcon(int type, int cost)
     {
         Type = type;
-        _cost = cost;
-        _isSkill = false;
-        if (CostLbl != null)
-        {
-            CostLbl.text = cost.ToString();
-        }
-        if (LevelLbl != null)
-        {
-            LevelLbl.gameObject.SetActive(false);
-        }
-        UpdateIconState();
+        InitState(cost, false, false);
     }
 
     /// <summary>
@@ -63,24 +52,15 @@
     /// </summary>
     public void InitIcon(string iconName, int cost, int maxLevel, int currentLevel, bool isSkill)
     {
-        _cost = cost;
-        _maxLevel = maxLevel;
-        _currentLevel = currentLevel;
-        _isSkill = isSkill;
         if (Icon != null)
         {
             Icon.spriteName = iconName;
         }
-        if (CostLbl != null)
-        {
-            CostLbl.text = cost.ToString();
-        }
+        InitState(cost, isSkill, isSkill && currentLevel >= maxLevel);
         if (LevelLbl != null)
         {
-            LevelLbl.gameObject.SetActive(isSkill);
             LevelLbl.text = currentLevel + "/" + maxLevel;
         }
-        UpdateIconState();
     }
 
     /// <summary>The name and description the panel shows while the icon is selected.</summary>
@@ -92,19 +72,21 @@
 
     public void SetSelected()
     {
-        IsSelected = true;
-        if (SelectedMark != null)
-        {
-            SelectedMark.SetActive(true);
-        }
+        SetSelection(true);
     }
 
     public void SetNotSelected()
     {
-        IsSelected = false;
+        SetSelection(false);
+    }
+
+    /// <summary>The mark is shown exactly while the icon is selected.</summary>
+    private void SetSelection(bool selected)
+    {
+        IsSelected = selected;
         if (SelectedMark != null)
         {
-            SelectedMark.SetActive(false);
+            SelectedMark.SetActive(selected);
         }
     }
 
@@ -116,4 +98,23 @@
             Icon.color = IsAble ? Color.white : Color.grey;
         }
     }
+
+    /// <summary>
+    /// The setup build and upgrade icons share: the cost, whether the level label is shown and
+    /// whether there is nothing left to buy. The picture is refreshed last, from the new state.
+    /// </summary>
+    private void InitState(int cost, bool showLevel, bool isMaxed)
+    {
+        _cost = cost;
+        _isMaxed = isMaxed;
+        if (CostLbl != null)
+        {
+            CostLbl.text = cost.ToString();
+        }
+        if (LevelLbl != null)
+        {
+            LevelLbl.gameObject.SetActive(showLevel);
+        }
+        UpdateIconState();
+    }
 }
